When a player drags an ornament that covers several cells, it jumps as soon as the drag starts unless the finger happens to be on its anchor cell, because the anchor is sent to whichever cell is being touched. Dragging should keep the ornament held by the cell of its footprint that the player took hold of, so it moves only when the finger reaches another cell. It must still stay on the grid and be able to reach every position it can reach now. One-cell ornaments, and grabs that miss the floor, should behave as they do today.

The drag logic treats the touched cell as the ornament's new position. In the Moved branch, Update looks for the first hit whose name contains "Floor" and hands that transform to BelongGrid, which takes its sibling index, returns if it equals lastGrid, and otherwise carries on to place the ornament there. Nothing records where on the ornament the finger landed when the drag began.

That is harmless for a one-cell ornament, because the only cell it covers is its anchor. For anything larger it is awkward. The comment on BelongGrid says that rows count downwards from the anchor and columns leftwards from it, so the anchor is one corner of the footprint. A finger on any other covered cell gives an index different from lastGrid, and the ornament moves although the player has not yet dragged it to a new cell.

Take a floor of 6 by 6 cells and an ornament of 2 rows by 3 columns with lastGrid 20. In zero-based terms the anchor is row 3, column 2, and the footprint covers 18, 19, 20, 24, 25 and 26. The player takes hold at 24, the far corner from the anchor. The first Moved event still finds 24 under the finger, which is not 20, so the code goes on. The footprint needs three columns, so fitting it shifts the cell right to 26. The ornament has dropped a whole row while the finger is still on the cell where it started.

What is missing is the distance between the touched cell and the anchor at the moment of the grab. I want to store it as two numbers, gripRow for rows below the anchor and gripColumn for columns left of it, and subtract that distance from every cell the drag reports. A pair is better than a single index difference, because an index difference loses track of where a row ends.

With those values the same grab gives gripRow 1 and gripColumn 2. While the finger stays on 24, the anchor works out as row 3, column 2, which is 20 again, so BelongGrid returns and nothing moves. When the finger slides to 25, the anchor becomes row 3, column 3, index 21, and the ornament moves one column right. Under the present lines 25 is fitted to 26 as well, so that slide has no visible effect after the initial jump.

The right moment to measure is the Began branch, inside the check that the first hit is the object named "move". The hits array is already there, and lastGrid holds the anchor. The search for a floor cell currently sits inline in the Moved branch, and the grab now needs the same search, so I move it into FindFloor and call it from both. It keeps the same rule, the first hit whose name contains "Floor", and gives null where the flag used to stay false.

The grip has to be limited to the footprint. The grabbed object may be drawn taller than the cells it stands on, so a touch near its top probably finds a floor cell behind it. Suppose that cell is 8 while the anchor is 20. The raw distance is minus two rows, and keeping it would put the anchor two rows below the finger for the whole drag. With the finger on the first row the anchor would be on row 2, and the first two rows could not be reached. Clamping the row distance between 0 and the occupied rows minus one gives 0 here, so this grab behaves exactly as it does now.

With the grip inside the footprint, no position is lost. Any anchor position that keeps the footprint on the grid also keeps the held cell on the grid, so there is always a floor cell the finger can touch to get there. The footprint must be the oriented one: when local_X is -1, the row and column counts swap, and TakeGrip makes the same swap before it clamps.

Shifting the cell introduces two overruns that could not happen before. The finger may be on the first row while holding a lower row of the ornament, or close to the last column while holding a cell left of the anchor. With the grip of 1 and 2 above, touching 11 would give 7 by plain index arithmetic, which is a cell on the second row near the opposite side. So ApplyGrip works in rows and columns, holds the row at 0 or more and the column at the last one or less, and turns 11 into 5. The other two sides remain with the existing fitting, which needs no change.

The screen-point overload needs the same treatment. When the finger leaves the floor during a drag, BelongGrid matches the touch against the border regions, and if that path ignored the grip the ornament would jump back onto the finger at the edge. I shift the matched index there too, but only after a match is confirmed. The single condition that tests found and lastGrid together therefore becomes two checks, since the comparison with lastGrid has to use the shifted cell and an unmatched index means nothing.

If the grab itself finds no floor cell, I leave the grip at zero, and the drag behaves as it does today. I considered using the border regions there as well. A footprint that lies on the grid always has floor under each of its cells, though, so a grab off the floor cannot be on a covered cell, and there is no held cell to preserve. TakeGrip sets both numbers to zero before it does anything else, so a grip from an earlier drag never leaks into a new one.

Another route would be to move the ornament by pixel distance from the grab point, which moveX and moveY hint at, since the Began branch already stores the pointer position there. That would mean converting screen distance into steps on a slanted grid and accounting for the camera. The cell under the finger already answers that question, so I stay with cell indices and leave those two fields alone.

Other code reads lastGrid when an ornament is saved, adding one to it, and also sets local_X and calls RotationGrid and AddNextOrnament. The meaning of lastGrid does not change: it is still the anchor's zero-based index, so stored positions keep their meaning. The grip applies only in the two BelongGrid overloads. If the ornament were rotated while a finger still holds it, the grip would keep its old shape until the next grab. The result would still be fitted to the grid, so I accept that.

A test can work through touches and read lastGrid. On the 6 by 6 floor with the 2 by 3 ornament at 20, grabbing 24 and moving within that cell should leave 20, and sliding to 25 should give 21. Holding the same cell and touching 11 should give 5, which guards against wrapping. A grab at 20 should still follow the finger directly, and a one-cell ornament should land on the touched cell as before. It is also worth repeating the first case with local_X at -1, where the footprint is three rows by two columns.

@@ -4,8 +4,9 @@
  * one is being re-edited. Start finds the floor, whose children are the cells in row-major order,
  * and ChangPoint snaps the object onto lastTrans. While the first touch drags the object, a floor
  * cell under the finger is used directly. Otherwise the screen point is tested against
- * screen-space wedges that Calculate builds for the border cells. Each path then clamps the cell
- * so the ornament's footprint stays on the grid.
+ * screen-space wedges that Calculate builds for the border cells. Each path then shifts the cell
+ * by the grip taken when the drag began, and clamps it so the ornament's footprint stays on the
+ * grid.
  */
 using System;
 using System.Collections;
@@ -338,6 +339,14 @@
 
 	private bool isSelect;
 
+	/// <summary>
+	/// Rows below and, in gripColumn, columns left of the anchor cell at which the finger took
+	/// hold. TakeGrip sets both at the start of each drag and keeps them inside the footprint.
+	/// </summary>
+	private int gripRow;
+
+	private int gripColumn;
+
 	private void Awake()
 	{
 		instance = this;
@@ -431,25 +440,15 @@
 				moveX = Input.mousePosition.x;
 				moveY = Input.mousePosition.y;
 				Calculate();
+				TakeGrip(FindFloor(hits));
 			}
 		}
 		else if (Input.GetTouch(0).phase == TouchPhase.Moved && isSelect)
 		{
 			RaycastHit2D[] moveHits = RayDetection.Ray_Detection(Input.touches[0].position);
-			bool foundFloor = false;
-			Transform floorTrans = null;
-			// The first hit whose name contains "Floor" is used as the target cell. If there is
-			// none, the border regions are tested against the touch position instead.
-			for (int i = 0; i < moveHits.Length; i++)
-			{
-				if (moveHits[i].collider.transform.name.Contains("Floor"))
-				{
-					foundFloor = true;
-					floorTrans = moveHits[i].collider.transform;
-					break;
-				}
-			}
-			if (foundFloor)
+			Transform floorTrans = FindFloor(moveHits);
+			// With no floor cell under the finger, the border regions are tested instead.
+			if (floorTrans != null)
 			{
 				BelongGrid(floorTrans);
 			}
@@ -465,6 +464,49 @@
 			MyCameraCollerNew.Instance.IsCameraMove = true;
 			isSelect = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the first hit whose name contains "Floor", or null when there is none.
+	/// </summary>
+	private Transform FindFloor(RaycastHit2D[] hits)
+	{
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].collider.transform.name.Contains("Floor"))
+			{
+				return hits[i].collider.transform;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers which cell of the footprint the finger holds. A grab that misses the floor holds
+	/// the anchor cell itself.
+	/// </summary>
+	private void TakeGrip(Transform floorTrans)
+	{
+		gripRow = 0;
+		gripColumn = 0;
+		if (floorTrans == null)
+		{
+			return;
+		}
+		int gridIndex = floorTrans.GetSiblingIndex();
+		int occupiedRows = ornament.row;
+		int occupiedColumns = ornament.column;
+		if (local_X == -1)
+		{
+			occupiedRows = ornament.column;
+			occupiedColumns = ornament.row;
+		}
+		int rowsBelow = gridIndex / MyData.shopItemColumn - lastGrid / MyData.shopItemColumn;
+		int columnsLeft = lastGrid % MyData.shopItemColumn - gridIndex % MyData.shopItemColumn;
+		// The touched cell can lie outside the footprint, behind a tall ornament. A grip that far
+		// out would leave some cells out of the finger's reach, so it is cut to the footprint.
+		gripRow = Mathf.Clamp(rowsBelow, 0, occupiedRows - 1);
+		gripColumn = Mathf.Clamp(columnsLeft, 0, occupiedColumns - 1);
 	}
 
 	/// <summary>
@@ -561,12 +603,25 @@
 	}
 
 	/// <summary>
-	/// A touch on the current cell returns at once. Otherwise the cell is clamped so the footprint
-	/// fits: rows count downwards from the anchor and columns count leftwards from it.
+	/// Turns the touched cell into the anchor cell for the current grip. The row stops at the first
+	/// and the column at the last, so the index never wraps into another row. With 6 by 6 cells and
+	/// a grip of 1 row and 2 columns, 25 gives 21 and 11 gives 5.
+	/// </summary>
+	private int ApplyGrip(int gridIndex)
+	{
+		int anchorRow = Mathf.Max(gridIndex / MyData.shopItemColumn - gripRow, 0);
+		int anchorColumn = Mathf.Min(gridIndex % MyData.shopItemColumn + gripColumn, MyData.shopItemColumn - 1);
+		return anchorRow * MyData.shopItemColumn + anchorColumn;
+	}
+
+	/// <summary>
+	/// A touch that leaves the anchor on the current cell returns at once. Otherwise the cell is
+	/// clamped so the footprint fits: rows count downwards from the anchor and columns count
+	/// leftwards from it.
 	/// </summary>
 	private void BelongGrid(Transform trans)
 	{
-		int gridIndex = trans.GetSiblingIndex();
+		int gridIndex = ApplyGrip(trans.GetSiblingIndex());
 		if (gridIndex == lastGrid)
 		{
 			return;
@@ -602,8 +657,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same clamp as the Transform overload, but the cell comes from matching the
-	/// screen point against the border regions.
+	/// Applies the same grip and clamp as the Transform overload, but the cell comes from matching
+	/// the screen point against the border regions.
 	/// </summary>
 	private void BelongGrid(Vector2 v2)
 	{
@@ -619,7 +674,12 @@
 				break;
 			}
 		}
-		if (!found || index == lastGrid)
+		if (!found)
+		{
+			return;
+		}
+		index = ApplyGrip(index);
+		if (index == lastGrid)
 		{
 			return;
 		}
